The optometrist weekly setup and single-day adjustment only accept start and finish times written like "08:30 AM". A client that sends "8:30 AM" or "17:00" gets a 400 saying the value is not allowed, though the time is perfectly clear. Please accept a one-digit hour with AM/PM, and 24-hour times with a two-digit hour, for every day of the week and for adjustments. Saved times must stay in today's 12-hour form, so "17:00" is kept as "05:00 PM". Times accepted today are kept exactly as sent, and anything else, including a bare "5:00", is still refused with the same error.

Every start and finish time that this controller checks goes through DateTime.TryParseExact with one format, timeFormat, which is "hh:mm tt". The double h demands two hour digits and the tt demands a designator. So the service understands exactly one spelling of a time, and each of the seven weekly blocks and the adjustment action repeats the same pair of parse calls, each with its own throw when the parse fails.

That is stricter than it needs to be. Take a Monday with MONSTART "8:30 AM" and MONFIN "17:00". Under the present lines the first parse fails because "8" is a single digit, and the request ends in a BadRequest built from ValueIsNotAllowed for MONSTART. If the client pads the hour to "08:30 AM", the start passes and the request then fails on MONFIN, because "17" is no 12-hour value and there is no designator. Neither string is ambiguous, so the refusal protects nothing.

The parse itself is easy to loosen, but what happens to the string afterwards matters more. The comment in the adjustment action says the row stores ADJUST_START and ADJUST_FINISH as the submitted strings, with the parsed values used only for comparison. If I only widened the accepted formats, "17:00" would land in saved data beside "05:00 PM", and whatever reads those rows probably expects the 12-hour form. So accepting a new spelling has to go together with rewriting it into timeFormat before it is kept.

That points to one private method which takes the field name and the submitted value, gives the parsed DateTime through an out parameter, and returns the string to keep. I call it ReadTime. Each call site then becomes an assignment back to the same model property, for example model.MONSTART, with timeStart still declared inline. The finish-after-start comparisons that follow use timeStart and timeFinish as they do now and need no change.

The smaller alternative is to swap timeFormat for an array in all sixteen parse calls and add a formatting line after each one. That works, but it spreads the rewriting rule over sixteen places where one can be forgotten, and a forgotten one would quietly save a 24-hour string. Another route is to convert all the weekly fields ahead of the day checks. That would parse every accepted value twice and touch the times of inactive days, which the code has no interest in. Reading each value once, where it is already checked, is tidier.

I try timeFormat on its own first and return the input untouched when it matches. This is deliberate. TryParseExact matches designators without regard to case, so "08:30 am" is accepted today and carried on as typed. If I reformatted everything, that client would find "08:30 AM" saved instead. It is a harmless difference, but nobody asks for it, and leaving such values alone means nothing changes for requests that already succeed.

Only when the first attempt fails do I try the additional formats, "h:mm tt" and "HH:mm". The single h accepts one or two digits, so "8:30 AM" matches. The double H accepts exactly two digits on a 24-hour clock, so "17:00" and "08:30" match. Neither overlaps the other, because one requires a designator and the other has no room for one, so the order of the array has no influence on the result.

I considered "H:mm" for the 24-hour form and decided against it. A bare "5:00" at the end of an afternoon slot most likely means five in the evening, yet a 24-hour reading makes it five in the morning. A slot from "1:00" to "5:00" would pass the order check and be saved as an early morning session. Requiring two digits keeps "5:00" refused, while "05:00" and "17:00" follow the usual 24-hour notation and say what they mean.

For the rewritten string I format with timeFormat and CultureInfo.InvariantCulture, not enAU. Parsing by en-AU rules is right and stays. For output, though, the designator text of a regional culture comes from the platform's culture data and can be upper or lower case depending on the system. The invariant culture always gives "AM" and "PM", which matches the "12:00 AM" value the field comment describes. System.Globalization is already in use here, since enAU is a CultureInfo.

With the new lines the Monday example goes through. ReadTime fails the first attempt for "8:30 AM", matches "h:mm tt" and returns "08:30 AM". For "17:00" it matches "HH:mm" and returns "05:00 PM". The parsed values are 08:30 and 17:00 on the current date, the finish is later than the start, and the model carries the two 12-hour strings onward. An adjustment from "09:00" to "1:00 PM" likewise becomes "09:00 AM" to "01:00 PM".

The midnight case deserves a look, because 24-hour notation makes it tempting to send "00:00" as a finish. That parses to the start of the day and would be rewritten to "12:00 AM", so the order check refuses it with TimeError just as it refuses "12:00 AM" now. "24:00" is not a valid hour in any of the formats and fails with the not-allowed error. I leave that rule alone; letting a slot run up to midnight is a separate question about what the saved value means.

Errors keep their shape. When no format matches, ReadTime throws the same BadRequest, built from ErrorGenerator.ValueIsNotAllowed with the field name and the value exactly as submitted. The missing-value checks still run before it, and the start is still read before the finish, so a request with several faults reports the same one as before. Assigning to the model before the order check is harmless, because a failed check throws at once.

Some comments have to move with the behaviour. The header speaks of a single 12-hour format for parsing, the remark above Monday says the strings must parse with timeFormat, and the adjustment comment says the submitted strings are stored. All three would be wrong afterwards. The note about out variables being scoped to the day block stays true, since an out declaration in an argument of an expression statement has the enclosing block as its scope.

Tests should pin both the acceptance and the kept string. For one weekly day and for the adjustment, "8:30 AM" with "17:00" should save as "08:30 AM" and "05:00 PM", and "08:30 am" should survive unchanged. "5:00", "24:00" and "8:30am" should each give the 400 naming the field and the value as sent, and "17:00" to "05:00 PM" should give code 871, since both are the same time. As the field names are typed by hand at sixteen calls, it is worth running an accepted and a refused value through every day, so that a mixed-up pair shows itself.

@@ -3,7 +3,8 @@
  * a weekly template of seven day slots with a default duration and appointment type, and a
  * single-day adjustment. Both follow the same path: authenticate, unwrap the action parameter,
  * validate the model, confirm the key names an optometrist user and that the branch exists, and
- * parse each start and finish string with the shared 12-hour format and en-AU culture. Each action
+ * parse each start and finish string as a 12-hour or 24-hour time by en-AU rules, keeping it in the
+ * shared 12-hour format whichever way it was sent. Each action
  * then inserts or updates one row keyed by user and branch, and by day for adjustments. Validation
  * failures throw OData errors with status 400, and an unknown or non-optometrist user returns 404.
  * A successful save answers 201 for a new row or 202 for an update, with the row's ID.
@@ -44,6 +45,13 @@
         /// two parsed values compares only their times of day.
         /// </summary>
         private readonly string timeFormat = "hh:mm tt";
+        /// <summary>
+        /// Further spellings a client may send: a 12-hour clock with a one-digit hour, such as
+        /// "8:30 AM", and a 24-hour clock, such as "17:00". The 24-hour form needs two hour digits,
+        /// so a bare "5:00", which could mean morning or evening, is not accepted. Times sent in
+        /// these forms are rewritten to timeFormat before they are stored.
+        /// </summary>
+        private readonly string[] otherTimeFormats = { "h:mm tt", "HH:mm" };
 
         // POST odata/OPTOMETRISTS(key)/APP_SETUP
         [HttpPost]
@@ -79,7 +87,9 @@
             // Define start and finish times
             var defaultTime = "12:00 AM";
             // Each of the seven days runs the same block. When the day is active, both strings
-            // must be present, must parse with timeFormat, and finish must be later than start.
+            // must be present, must be in a form ReadTime accepts, and finish must be later than
+            // start. ReadTime hands each string back in timeFormat, so "8:30 AM" to "17:00" is
+            // kept as "08:30 AM" to "05:00 PM".
             // When the day is inactive, the submitted times are discarded. Example: "08:30 AM" to
             // "05:00 PM" passes, while "05:00 PM" to "05:00 PM" fails with code 871, because equal
             // times are rejected too.
@@ -92,10 +102,8 @@
 
                 // The out variables are scoped to the enclosing day block, which lets every later
                 // day reuse the names timeStart and timeFinish.
-                if (!DateTime.TryParseExact(model.MONSTART, timeFormat, enAU, DateTimeStyles.None, out DateTime timeStart))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("MONSTART", model.MONSTART)));
-                if (!DateTime.TryParseExact(model.MONFIN, timeFormat, enAU, DateTimeStyles.None, out DateTime timeFinish))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("MONFIN", model.MONFIN)));
+                model.MONSTART = ReadTime("MONSTART", model.MONSTART, out DateTime timeStart);
+                model.MONFIN = ReadTime("MONFIN", model.MONFIN, out DateTime timeFinish);
 
                 // "12:00 AM" parses as midnight at the start of the day, so a slot can't run past
                 // midnight: "10:00 PM" to "12:00 AM" is rejected as finish before start.
@@ -115,10 +123,8 @@
                 if (ValueIsMissing("TUESTART", model.TUESTART?.ToString()) || ValueIsMissing("TUEFIN", model.TUEFIN?.ToString()))
                     throw ODataErrorException(HttpStatusCode.BadRequest, error);
 
-                if (!DateTime.TryParseExact(model.TUESTART, timeFormat, enAU, DateTimeStyles.None, out DateTime timeStart))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("TUESTART", model.TUESTART)));
-                if (!DateTime.TryParseExact(model.TUEFIN, timeFormat, enAU, DateTimeStyles.None, out DateTime timeFinish))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("TUEFIN", model.TUEFIN)));
+                model.TUESTART = ReadTime("TUESTART", model.TUESTART, out DateTime timeStart);
+                model.TUEFIN = ReadTime("TUEFIN", model.TUEFIN, out DateTime timeFinish);
 
                 if (timeFinish <= timeStart)
                     throw ODataErrorException(HttpStatusCode.BadRequest, TimeError("TUESTART", "TUEFIN"));
@@ -133,10 +139,8 @@
                 if (ValueIsMissing("WEDSTART", model.WEDSTART?.ToString()) || ValueIsMissing("WEDFIN", model.WEDFIN?.ToString()))
                     throw ODataErrorException(HttpStatusCode.BadRequest, error);
 
-                if (!DateTime.TryParseExact(model.WEDSTART, timeFormat, enAU, DateTimeStyles.None, out DateTime timeStart))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("WEDSTART", model.WEDSTART)));
-                if (!DateTime.TryParseExact(model.WEDFIN, timeFormat, enAU, DateTimeStyles.None, out DateTime timeFinish))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("WEDFIN", model.WEDFIN)));
+                model.WEDSTART = ReadTime("WEDSTART", model.WEDSTART, out DateTime timeStart);
+                model.WEDFIN = ReadTime("WEDFIN", model.WEDFIN, out DateTime timeFinish);
 
                 if (timeFinish <= timeStart)
                     throw ODataErrorException(HttpStatusCode.BadRequest, TimeError("WEDSTART", "WEDFIN"));
@@ -151,10 +155,8 @@
                 if (ValueIsMissing("THRSTART", model.THRSTART?.ToString()) || ValueIsMissing("THRFIN", model.THRFIN?.ToString()))
                     throw ODataErrorException(HttpStatusCode.BadRequest, error);
 
-                if (!DateTime.TryParseExact(model.THRSTART, timeFormat, enAU, DateTimeStyles.None, out DateTime timeStart))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("THRSTART", model.THRSTART)));
-                if (!DateTime.TryParseExact(model.THRFIN, timeFormat, enAU, DateTimeStyles.None, out DateTime timeFinish))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("THRFIN", model.THRFIN)));
+                model.THRSTART = ReadTime("THRSTART", model.THRSTART, out DateTime timeStart);
+                model.THRFIN = ReadTime("THRFIN", model.THRFIN, out DateTime timeFinish);
 
                 if (timeFinish <= timeStart)
                     throw ODataErrorException(HttpStatusCode.BadRequest, TimeError("THRSTART", "THRFIN"));
@@ -169,10 +171,8 @@
                 if (ValueIsMissing("FRISTART", model.FRISTART?.ToString()) || ValueIsMissing("FRIFIN", model.FRIFIN?.ToString()))
                     throw ODataErrorException(HttpStatusCode.BadRequest, error);
 
-                if (!DateTime.TryParseExact(model.FRISTART, timeFormat, enAU, DateTimeStyles.None, out DateTime timeStart))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("FRISTART", model.FRISTART)));
-                if (!DateTime.TryParseExact(model.FRIFIN, timeFormat, enAU, DateTimeStyles.None, out DateTime timeFinish))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("FRIFIN", model.FRIFIN)));
+                model.FRISTART = ReadTime("FRISTART", model.FRISTART, out DateTime timeStart);
+                model.FRIFIN = ReadTime("FRIFIN", model.FRIFIN, out DateTime timeFinish);
 
                 if (timeFinish <= timeStart)
                     throw ODataErrorException(HttpStatusCode.BadRequest, TimeError("FRISTART", "FRIFIN"));
@@ -187,10 +187,8 @@
                 if (ValueIsMissing("SATSTART", model.SATSTART?.ToString()) || ValueIsMissing("SATFIN", model.SATFIN?.ToString()))
                     throw ODataErrorException(HttpStatusCode.BadRequest, error);
 
-                if (!DateTime.TryParseExact(model.SATSTART, timeFormat, enAU, DateTimeStyles.None, out DateTime timeStart))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("SATSTART", model.SATSTART)));
-                if (!DateTime.TryParseExact(model.SATFIN, timeFormat, enAU, DateTimeStyles.None, out DateTime timeFinish))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("SATFIN", model.SATFIN)));
+                model.SATSTART = ReadTime("SATSTART", model.SATSTART, out DateTime timeStart);
+                model.SATFIN = ReadTime("SATFIN", model.SATFIN, out DateTime timeFinish);
 
                 if (timeFinish <= timeStart)
                     throw ODataErrorException(HttpStatusCode.BadRequest, TimeError("SATSTART", "SATFIN"));
@@ -207,10 +205,8 @@
                 if (ValueIsMissing("SUNSTART", model.SUNSTART?.ToString()) || ValueIsMissing("SUNFIN", model.SUNFIN?.ToString()))
                     throw ODataErrorException(HttpStatusCode.BadRequest, error);
 
-                if (!DateTime.TryParseExact(model.SUNSTART, timeFormat, enAU, DateTimeStyles.None, out DateTime timeStart))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("SUNSTART", model.SUNSTART)));
-                if (!DateTime.TryParseExact(model.SUNFIN, timeFormat, enAU, DateTimeStyles.None, out DateTime timeFinish))
-                    throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("SUNFIN", model.SUNFIN)));
+                model.SUNSTART = ReadTime("SUNSTART", model.SUNSTART, out DateTime timeStart);
+                model.SUNFIN = ReadTime("SUNFIN", model.SUNFIN, out DateTime timeFinish);
 
                 if (timeFinish <= timeStart)
                     throw ODataErrorException(HttpStatusCode.BadRequest, TimeError("SUNSTART", "SUNFIN"));
@@ -376,12 +372,10 @@
             if (ValueIsMissing("ADJUST_FINISH", model.ADJUST_FINISH?.ToString()))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error);
             
-            // Only these parsed copies are compared; the row stores ADJUST_START and ADJUST_FINISH
-            // as the submitted strings.
-            if (!DateTime.TryParseExact(model.ADJUST_START, timeFormat, enAU, DateTimeStyles.None, out DateTime adjustStart))
-                throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("ADJUST_START", model.ADJUST_START)));
-            if (!DateTime.TryParseExact(model.ADJUST_FINISH, timeFormat, enAU, DateTimeStyles.None, out DateTime adjustFinish))
-                throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed("ADJUST_FINISH", model.ADJUST_FINISH)));
+            // Only the parsed copies are compared; the row stores ADJUST_START and ADJUST_FINISH
+            // as the strings ReadTime returns, which are always in timeFormat.
+            model.ADJUST_START = ReadTime("ADJUST_START", model.ADJUST_START, out DateTime adjustStart);
+            model.ADJUST_FINISH = ReadTime("ADJUST_FINISH", model.ADJUST_FINISH, out DateTime adjustFinish);
 
             // Same rule as the weekly slots: "01:00 PM" to "01:00 PM", or "02:00 PM" to "01:00
             // PM", fails with code 871.
@@ -450,5 +444,25 @@
                 Code = "871",
                 Message = $"{startTimeName} must be earlier than {endTimeName}!"
             };
+
+        /// <summary>
+        /// Parses one submitted start or finish time and returns the string to store for it. For
+        /// example, "17:00" gives "05:00 PM" and "8:30 AM" gives "08:30 AM". A value that fits
+        /// neither timeFormat nor otherTimeFormats throws a 400 naming the field and the value.
+        /// </summary>
+        private string ReadTime(string name, string value, out DateTime time)
+        {
+            // A value already in the stored format is returned exactly as it was sent, including
+            // the letter case of its designator.
+            if (DateTime.TryParseExact(value, timeFormat, enAU, DateTimeStyles.None, out time))
+                return value;
+
+            if (!DateTime.TryParseExact(value, otherTimeFormats, enAU, DateTimeStyles.None, out time))
+                throw ODataErrorException(HttpStatusCode.BadRequest, ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed(name, value)));
+
+            // The invariant culture always writes "AM" and "PM", whereas the en-AU designators
+            // depend on the culture data of the server.
+            return time.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
